Asking an animal for a facial expression it has no graphic for currently crashes. The face list on an animal asset only has to hold the expressions someone remembered to draw, and any other expression ends in a null reference instead of a picture. Each animal should instead name a fallback expression that stands in for missing ones. If even that is absent, the first listed face should be used. Code should also be able to ask whether an animal really has a given expression, and the editor should point out an unusable fallback or duplicated entries.

Today GetFace runs a single Find over the serialized face list and returns the SVG of the match. When no entry has the requested AnimalFaceType, Find returns null and the next line reads matchedFace.SVG. That throws a NullReferenceException inside the getter. The same happens when the list itself is null, because Find is then called on nothing. AnimalVisual passes whatever faceType it is handed straight to GetFace and assigns the result to face.vectorGraphics. So one expression missing from one animal asset is enough to break that animal's visual at runtime.

Nothing in the asset enforces that every expression is present. The list is hand-filled in the inspector, and the one place I know builds it in code, House1Scene, adds faces one type at a time. A gap is easy to make and only shows up when that particular expression is first requested.

What I want is a per-animal fallback. A new serialized AnimalFaceType field says which expression stands in for missing ones. GetFace then tries three things in order: the requested type, the fallback type, and the first entry of the list. It returns null only when the list is null or empty. A null SVG is harmless to the callers: the renderer simply shows nothing, which is also what an entry with an unassigned SVG gives today.

I considered a single global default expression instead. The code suggests that would be weaker. Animals already carry their own defaults, such as DefaultHairType. Which expression reads as neutral also probably differs between species, depending on what was drawn. A per-asset field fits the way this class is already organised, and I expose it read-only as FallbackFaceType next to DefaultHairType.

The last step, taking the first list entry, covers existing assets. A new enum field deserializes as the enum's zero value, the first declared member. An old asset that happens to lack that member would otherwise get no face at all. With the first-entry fallback it keeps showing something sensible without anyone touching it. I leave the first-entry choice as a plain index 0, so the order in the inspector decides, which is easy to explain.

For lookups I add a private FindFace helper. It returns null for a null list and skips null elements, and both GetFace and the new public HasFace use it. HasFace exists because some callers may want to know whether an expression is genuine or substituted, for example to skip an animation rather than show the fallback face. Without it they would have to compare the returned SVG against the fallback, which is clumsy and breaks when two entries share an asset.

The existing comment in GetFace says it takes the first entry of the requested type. That stays true, but it is no longer the whole story, so I rewrite it to describe the full order. The header comment at the top, which lists what the asset holds, also gets a short mention of the fallback face.

Misconfiguration should not stay silent. I add an editor-only OnValidate inside UNITY_EDITOR that returns early for an empty list. It warns, with the asset as context, when no entry has the fallback type, since then the first entry silently takes over. It also warns when a face type appears more than once, since only the first is ever used. These warnings log through Debug from UnityEngine, which is already imported, and they never change data.

Callers that work today keep getting exactly what they get today. Whenever the requested type exists, FindFace returns the same first match that the old Find returned, and GetFace returns its SVG unchanged. Only the cases that used to throw now return something. Nothing renames or removes a public member, so AnimalVisual, both StartSceneAnimalVisual classes and House1Scene compile as before. The nested AnimalFace class keeps its public type and SVG fields, so the object initializer in House1Scene still works.

Take an asset whose list holds two entries, the first of type X and the second of type Y, with the fallback set to Y. Asking for X returns the first entry's SVG, as now. Asking for a third type Z currently throws a NullReferenceException on matchedFace.SVG. Under the new lines it returns the Y entry's SVG. If the fallback is instead set to Z as well, no entry matches either lookup, so the X entry's SVG comes back as the first in the list, and OnValidate warns that the fallback type Z has no entry. An asset with an empty face list returns null from GetFace for every type instead of throwing.

Tests should check the following. A present type returns its own SVG even when the fallback differs. A missing type returns the fallback's SVG. A missing type with a missing fallback returns index 0. Null and empty lists return null without throwing. HasFace is true only for types actually listed and never reports the fallback as present. With duplicate entries, the first one still wins in both GetFace and HasFace.

@@ -1,5 +1,6 @@
 /*
- * One animal type's graphics: faces by expression, head, hair, arm, leg and body, plus whether it
+ * One animal type's graphics: faces by expression (with a fallback face for expressions it lacks),
+ * head, hair, arm, leg and body, plus whether it
  * is a child, its default hair type and the heights for glasses, hat and mouth. AnimalPartsManager
  * finds it by AnimalType, and AnimalVisual puts the parts on its renderers, the child flag into
  * the limb manager's scale and the offsets into its attach points' local Y.
@@ -23,6 +24,12 @@
     [SerializeField] private AnimalType animalType;
 
     [SerializeField] private List<AnimalFace> face;
+
+    /// <summary>
+    /// Face shown when an expression has no entry of its own. If this type has no entry either,
+    /// the first entry of the face list is used.
+    /// </summary>
+    [SerializeField] private AnimalFaceType fallbackFaceType;
 
     [SerializeField]
     [Space( 10 )]
@@ -59,11 +66,34 @@
         get { return defaultHairType; }
     }
 
+    public AnimalFaceType FallbackFaceType
+    {
+        get { return fallbackFaceType; }
+    }
+
     public SVGAsset GetFace( AnimalFaceType faceType )
     {
-        // Takes the first face entry of the requested type.
-        var matchedFace = face.Find( f => f.type == faceType );
-        return matchedFace.SVG;
+        // Takes the first face entry of the requested type, then the first of the fallback type,
+        // then the first entry of the list. Returns null only when no face entry exists at all.
+        var matchedFace = FindFace( faceType );
+
+        if (matchedFace == null)
+        {
+            matchedFace = FindFace( fallbackFaceType );
+        }
+
+        if (matchedFace == null && face != null && face.Count > 0)
+        {
+            matchedFace = face[0];
+        }
+
+        return matchedFace != null ? matchedFace.SVG : null;
+    }
+
+    public bool HasFace( AnimalFaceType faceType )
+    {
+        // True only for expressions with an entry of their own, not for the fallback face.
+        return FindFace( faceType ) != null;
     }
 
     public SVGAsset GetBodyPart( AnimalPartType partType )
@@ -114,4 +144,40 @@
     }
 
     #endregion
+
+    private AnimalFace FindFace( AnimalFaceType faceType )
+    {
+        if (face == null)
+        {
+            return null;
+        }
+
+        return face.Find( f => f != null && f.type == faceType );
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (face == null || face.Count == 0)
+        {
+            return;
+        }
+
+        if (!HasFace( fallbackFaceType ))
+        {
+            Debug.LogWarning( name + ": no face entry of fallback type " + fallbackFaceType + ", the first face entry is used instead.", this );
+        }
+
+        for (int i = 0; i < face.Count; i++)
+        {
+            for (int j = i + 1; j < face.Count; j++)
+            {
+                if (face[i] != null && face[j] != null && face[i].type == face[j].type)
+                {
+                    Debug.LogWarning( name + ": face type " + face[i].type + " is listed more than once, only the first entry is used.", this );
+                }
+            }
+        }
+    }
+#endif
 }
